Which client implementations an Alarms&Events client object may use is spread over three separate on/off settings. .NET code that wants to pick, compare or store that choice has to carry three booleans around, and it is easy to set one and forget to switch off the others.

Let .NET callers read the whole choice as one combinable value and apply such a value in one call, with everything not named in it switched off. Every combination stays allowed, including none, but values that name no known implementation are refused. The contract COM clients bind to must not change.

The choice of client implementation is expressed today as three properties, EnableNativeClient, EnableNetApiClient and EnableServiceClient. Each is a plain bool with its own getter and setter, and the comment above the first one says they are independent and that the interface sets no rule on combinations. That is a sound contract, but it leaves the idea of "the set of enabled implementations" without any representation. The Enums region says as much: it holds only the word None.

The awkwardness shows when a caller wants exactly one implementation. Suppose the native and service flags are true and the OPC NET API flag is false, and the caller wants the service client alone. Writing EnableServiceClient = true changes nothing, because it is already true, and the native client stays enabled. The caller has to know that there are two more flags and clear them by hand, and nothing in the types helps to remember that.

Reading has the same shape. To save the choice, compare it with another object's choice or pass it to a method, a caller handles three bools in some order of its own. Three positional bools are easily swapped without the compiler noticing. A single flags value removes that risk, since each bit carries a name.

The obvious place for such a value would be a fourth property on _EasyAEInstanceParameters itself, and I reject it. The header comment states that member order and the GUID form the layout that COM clients bind to. A new member would alter the contract behind an unchanged GUID, and every class that implements the interface would also have to supply it. There is probably at least one such class elsewhere, and it would stop compiling.

A second, derived interface with its own GUID would respect the COM rules, but it would still need an implementing class to adopt it before anyone could use it. That is a lot of machinery for a convenience which can be computed entirely from three members that already exist. I prefer something that works at once with any implementation of the present interface.

Extension methods fit that. They take an _EasyAEInstanceParameters, touch only the three existing properties, and leave the interface's members, their order and its attributes alone. GetEnabledClients builds the value from the flags, and SetEnabledClients writes the flags from a value. The interface remains the only place where the state lives, so the two views cannot drift apart.

The value itself is a flags enumeration, EasyAEClientImplementations, which goes into the region that is empty now. Native is 1, NetApi is 2 and Service is 4, with None as 0 and All as the union, 7. I take the names from the property names, so that EnableNetApiClient and NetApi are recognisably the same thing. Explicit numbers matter because a caller may store the value.

With the earlier example, GetEnabledClients on an object with native true, OPC NET API false and service true gives Native | Service, which is 5. Calling SetEnabledClients with Service then writes false, false and true in that order, so the native client is really off. Reading again gives Service, 4. Under the present properties the same result takes the caller three assignments, or at least knowledge of which ones are needed.

Applying a value has to replace the whole choice and not merely add to it. If it only switched things on, the forgotten-flag problem would survive in a new form. A caller who does want to add one implementation can read the value, combine it with another by the usual operator and write it back, which states the intention plainly. The doc comment on the method says that implementations left out are disabled.

None deserves a decision. One could argue that a client with every implementation disabled is useless and should be refused. But the existing comment says that the interface sets no rule on combinations, and today a caller may set all three flags to false. Refusing None here would make the combined route stricter than the separate one, so I accept it and let whatever consumes the parameters judge.

Undefined bits are different, because they have no counterpart among the three flags. If a caller casts 9, the low bit means Native and the 8 means nothing; writing the flags and dropping the rest would hide a mistake. I test the value against the complement of All and throw ArgumentOutOfRangeException. The test stands before the first assignment, so a refused value leaves the object as it was. A null parameters object gives ArgumentNullException in both methods, instead of a NullReferenceException from the first property access.

The three writes are still three separate property assignments. Going from Native to Service passes through a moment with nothing enabled, and another thread could observe it, just as it could if the caller made the assignments itself. Making that atomic would need support from the implementing class, so I do not promise it and say so in the comment. If a setter in some implementation throws, the earlier assignments stand; that too is the same as with hand-written assignments.

COM visibility needs care, since the namespace is about COM types. I mark both the enumeration and the static class ComVisible(false), so neither is exposed to COM and the contract there stays as it is. The extension class also gets CLSCompliant(false), because its methods take the interface, whose non-compliant marking would probably draw a compiler warning otherwise. The header comment gains a few lines on this, and the three properties point to their enumeration members so that a reader of either finds the other.

A test should run through all eight combinations on a real parameters object: set the value, check the three properties, and read the same value back. It should start from flags that differ from the target, so that a missing "switch off" fails. Further cases should pin that 8 and 9 raise ArgumentOutOfRangeException with all three flags unchanged, and that a null object raises ArgumentNullException in both methods. Finally, a change made through one property alone should show up in the next combined read.

@@ -5,6 +5,9 @@
  * annotated as non-null, and assigning null is declared to raise ArgumentNullException. Reset
  * returns the object to defaults and Clone produces an independent copy. Member order and the GUID
  * form the layout that COM clients bind to.
+ *
+ * For .NET callers only, the file also offers the three client flags as one combined value. That
+ * part is hidden from COM and works through the existing members, so the layout is not affected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +29,44 @@
 
 #region Enums
 
-// None
+/// <summary>
+/// Names the client implementations that can be enabled, with one bit for each of the client flags
+/// of <see cref="_EasyAEInstanceParameters"/>. The values can be combined freely.
+/// </summary>
+/// <remarks>
+/// Callers may store these values, so the numbers must not be reassigned.
+/// </remarks>
+[ComVisible(false)]
+[Description("Specifies a set of OPC-A&E client implementations.")]
+[Flags]
+public enum EasyAEClientImplementations
+{
+    /// <summary>
+    /// No client implementation.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The OPC client implemented in native code.
+    /// </summary>
+    Native = 1,
+
+    /// <summary>
+    /// The client implemented using OPC NET API.
+    /// </summary>
+    NetApi = 2,
+
+    /// <summary>
+    /// The OPC client implemented through service provider.
+    /// </summary>
+    Service = 4,
+
+    /// <summary>
+    /// All client implementations.
+    /// </summary>
+    All = Native | NetApi | Service
+}
+
 #endregion
 
 #region Interfaces
@@ -97,7 +137,9 @@
 
     /// <summary>
     /// Each of the three client flags is an independent bool. This interface sets no rule on which
-    /// combinations are allowed.
+    /// combinations are allowed. .NET callers can read or set all three together, see
+    /// <see cref="EasyAEInstanceParametersClientExtensions"/>; this flag corresponds to
+    /// <see cref="EasyAEClientImplementations.Native"/>.
     /// </summary>
     bool EnableNativeClient
     {
@@ -106,6 +148,9 @@
         set;
     }
 
+    /// <summary>
+    /// Corresponds to <see cref="EasyAEClientImplementations.NetApi"/>.
+    /// </summary>
     bool EnableNetApiClient
     {
         [Description("Determines whether the client implemented using OPC NET API is enabled.")]
@@ -113,6 +158,9 @@
         set;
     }
 
+    /// <summary>
+    /// Corresponds to <see cref="EasyAEClientImplementations.Service"/>.
+    /// </summary>
     bool EnableServiceClient
     {
         [Description("Determines whether the OPC client implemented through service provider is enabled.")]
@@ -182,4 +230,53 @@
 }
 #endregion
 
-}
+#region Extensions
+
+/// <summary>
+/// Gives .NET callers the three client flags as one value. The flags on the parameters object remain
+/// the only state, so changes made through either route are seen by the other.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class EasyAEInstanceParametersClientExtensions
+{
+    /// <summary>
+    /// Returns the set of client implementations that are currently enabled.
+    /// </summary>
+    public static EasyAEClientImplementations GetEnabledClients([NotNull] this _EasyAEInstanceParameters parameters)
+    {
+        if (parameters == null)
+            throw new ArgumentNullException(nameof(parameters));
+
+        var clients = EasyAEClientImplementations.None;
+        if (parameters.EnableNativeClient)
+            clients |= EasyAEClientImplementations.Native;
+        if (parameters.EnableNetApiClient)
+            clients |= EasyAEClientImplementations.NetApi;
+        if (parameters.EnableServiceClient)
+            clients |= EasyAEClientImplementations.Service;
+        return clients;
+    }
+
+    /// <summary>
+    /// Enables exactly the given client implementations and disables those left out. Undefined bits
+    /// are refused before any flag is changed. The flags are assigned one after another, not
+    /// atomically.
+    /// </summary>
+    public static void SetEnabledClients(
+        [NotNull] this _EasyAEInstanceParameters parameters,
+        EasyAEClientImplementations clients)
+    {
+        if (parameters == null)
+            throw new ArgumentNullException(nameof(parameters));
+        if ((clients & ~EasyAEClientImplementations.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(clients), clients, "The value contains an unknown client implementation.");
+
+        parameters.EnableNativeClient = (clients & EasyAEClientImplementations.Native) != 0;
+        parameters.EnableNetApiClient = (clients & EasyAEClientImplementations.NetApi) != 0;
+        parameters.EnableServiceClient = (clients & EasyAEClientImplementations.Service) != 0;
+    }
+}
+#endregion
+
+}
